ShapeButton repeats itself more than such a small control should. Its two string properties are declared with the same long registration and the same block accessors. The three links to the inner shape are spelled out in full each time. The names Icon and Path are loose text that has to match the properties by hand, and each size is typed twice. A slip in any of these would go unnoticed by the compiler. Please simplify the class so that each fact is stated once. Existing callers, subclasses, property names, defaults, sizes and appearance must stay exactly as they are.

ShapeButton has a narrow job: it holds an Icon and a Path string and passes them, together with the foreground colour, to an inner ShapeDisplay. Most of its lines are mechanics, not decisions. PathProperty and IconProperty are registered with calls that differ only in the name, the accessors behind them are identical apart from the property they use, and the constructor writes the same SetBinding shape three times with source: this at the end of each.

The repetition matters mainly because of the strings. "Icon" appears once as the registered name and again as a binding path, and "Path" does the same. Neither literal is tied to the CLR property it refers to. If someone renames Path and misses the binding, the code still compiles, and the binding then looks up a name that no longer exists on the button. Nothing throws; the shape simply receives no value. I want that kind of mistake to stop the build, which nameof gives me for the two properties declared here.

For the registrations I use a small private static method that takes the name and supplies the rest: string type, ShapeButton as the declaring type, default(string) and BindingMode.TwoWay. Calling a static method from a static field initializer is fine, since methods do not depend on initialization order. The fields themselves stay public static readonly BindableProperty with the same names. That is essential, because templates call SetValue(ShapeButton.IconProperty, ...) directly, and MenuShapeButton and MenuGroupsIterationShapeButton derive from the class.

For the constructor I add a private instance method that takes the target property and the source property name, and always uses this button as the source. It reads the ShapeDisplay property, so it may only run after that property is assigned; the constructor creates the ShapeDisplay first and binds immediately afterwards, so the order holds. The existing comment about the colour coming from the button and not from the binding context stays true, and the helper makes that rule apply visibly to all three bindings.

I considered a loop over pairs of target and name, but for three bindings it would hide which property feeds which. I also considered one helper shared with ShapeBadgeButton, which declares its own IconProperty in much the same words. That would need a common home outside this class and would tie two controls together for the sake of one line, so I keep the helpers private here.

"ForegroundColor" is the one name I leave as a literal. This class does not declare it in the lines I am touching; it is probably inherited from ContentButton, but that still has to be checked before relying on nameof. Keeping the string means the colour binding has exactly the path it has now, whatever the base class turns out to offer. The sizes are simpler: 50 is written for both width and height of the button and 30 for both sides of the shape, so two private double constants say outright that each is a square.

Take a caller that writes addButton.SetValue(ShapeButton.IconProperty, "plus"). Today the property is registered as "Icon", the button's Icon returns "plus", and the binding with path "Icon" carries "plus" to ShapeDisplay.IconProperty. Afterwards nameof(Icon) yields the same "Icon" at compile time in both spots, so the value takes the same route and arrives as "plus". A button on which nobody sets Path reads null from it both before and after, because default(string) is still the registered default, and the requested size is 50 by 50 in both cases.

There are few edge cases, since no value is inspected or converted on the way. The accessors still do only GetValue with a cast to string and SetValue, so a null goes through as it does now. The declaring type stays ShapeButton for the derived buttons too, because it is fixed inside the helper. Private members cannot be reached from those subclasses, so they can hardly come to depend on the new names; a similarly named member in ContentButton would at most bring a hiding warning.

A test should pin down what callers could notice. IconProperty.PropertyName is "Icon" and PathProperty.PropertyName is "Path", both default to null and both use TwoWay as their default mode. A new button requests 50 by 50 and its Content is a ShapeDisplay requesting 30 by 30. Setting Icon to "plus" and Path to some other string should show each value on the matching ShapeDisplay property, which would also catch the two being swapped. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -15,6 +15,9 @@
     using Binding = Xamarin.Forms.Binding;
     public class ShapeButton : ContentButton
     {
+        private const double ButtonSize = 50;
+        private const double ShapeSize = 30;
+
         #region Controls
 
         private ShapeDisplay ShapeDisplay { get; }
@@ -23,31 +26,18 @@
 
         #region Bindable Properties
 
-        public static readonly BindableProperty PathProperty = BindableProperty.Create("Path", typeof(string), typeof(ShapeButton), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty PathProperty = CreateStringProperty(nameof(Path));
         public string Path
-
         {
-            get
-            {
-                return (string)GetValue(PathProperty);
-            }
-            set
-            {
-                SetValue(PathProperty, value);
-            }
+            get => (string)GetValue(PathProperty);
+            set => SetValue(PathProperty, value);
         }
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ShapeButton), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty IconProperty = CreateStringProperty(nameof(Icon));
         public string Icon
         {
-            get
-            {
-                return (string)GetValue(IconProperty);
-            }
-            set
-            {
-                SetValue(IconProperty, value);
-            }
+            get => (string)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
         #endregion
@@ -55,20 +45,31 @@
         #region Constructor
         public ShapeButton()
         {
-            WidthRequest = 50;
-            HeightRequest = 50;
+            WidthRequest = ButtonSize;
+            HeightRequest = ButtonSize;
 
-            ShapeDisplay = new ShapeDisplay { WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            ShapeDisplay = new ShapeDisplay { WidthRequest = ShapeSize, HeightRequest = ShapeSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             // Unlike the badge variant, the colour binds to this button's own ForegroundColor
             // rather than to the binding context.
-            ShapeDisplay.SetBinding(ShapeDisplay.ForegroundProperty, new Binding("ForegroundColor", source: this));
-            ShapeDisplay.SetBinding(ShapeDisplay.IconProperty, new Binding("Icon", source: this));
-            ShapeDisplay.SetBinding(ShapeDisplay.PathProperty, new Binding("Path", source: this));
+            BindShape(ShapeDisplay.ForegroundProperty, "ForegroundColor");
+            BindShape(ShapeDisplay.IconProperty, nameof(Icon));
+            BindShape(ShapeDisplay.PathProperty, nameof(Path));
 
             // The shape is the whole content, with no grid.
             Content = ShapeDisplay;
         }
 
         #endregion
+
+        #region Helpers
+
+        private static BindableProperty CreateStringProperty(string name) =>
+            BindableProperty.Create(name, typeof(string), typeof(ShapeButton), default(string), BindingMode.TwoWay);
+
+        // Feeds a property of the inner shape from a property of this button.
+        private void BindShape(BindableProperty target, string sourceProperty) =>
+            ShapeDisplay.SetBinding(target, new Binding(sourceProperty, source: this));
+
+        #endregion
     }
 }
